On the main lobby HUD, the forge highlight and the exchange red point go stale when the bag changes. If a player picks up the item that completes a forge or an exchange requirement, the reward flies to the bag but neither marker is re-checked. The exchange point is also skipped when the HUD gets its light refresh, so it can stay lit after the items are spent. Both markers should be re-checked on every item pickup, and the exchange point on the light refresh too, without extra server queries or disturbing the other lobby markers.

The HUD tells the player two things that depend on what is in the bag: whether something can be forged, and whether some exchange entry is affordable. At the moment neither is re-evaluated when the bag changes. The pickup handler, OnGetItem, ends by activating uiSubAwardItem and calling UpdateUI with the start position, target, id and count. That plays the reward visual and does nothing else, so a pickup that makes something claimable leaves the lobby looking exactly as it did.

The exchange red point has the narrower trigger of the two. Its whole computation sits inside OnMsgExchangeEvent, which stores the received list in m_ItemDatas, walks it, and sets the point if any entry's Needitem count in the bag reaches Neednum. The list stays in a field afterwards, but the comparison runs only when that event arrives. The bag half of the comparison can change at any time, while the list half probably changes rarely, so tying both to the message is the real cause.

OnShowHUDPanelEvent has the same gap. It calls SetButtonEffect and SetButtonCenterLeftMenu and returns, so the forge highlight is refreshed there but the exchange point is not. I expect this event to be raised when the player comes back from another panel, which still has to be checked at its dispatch sites. If so, it is precisely the moment after items may have been spent.

Take an entry that needs 10 of an item while the bag holds 8. When the list arrives, 8 >= 10 is false and the point is hidden. The player then picks up 3, giving 11. Under the present lines OnGetItem shows the flying item and the point stays hidden. With the new lines the same handler compares again, 11 >= 10 holds, and the point appears. In the other direction, with 12 in the bag the point is lit; after spending 10, the light refresh today leaves it lit, whereas the new one compares 2 with 10 and hides it.

The simplest alternative is to send the exchange query again from OnGetItem and let the reply update the point. I reject that because it costs a round trip per pickup, and several pickups in a row would send several queries, all to fetch a list the class already holds. Splitting the comparison out into RefreshExchangeRedPoint and having OnMsgExchangeEvent call it after storing the list gives the same result for the message and lets the other two handlers reuse it locally.

For the forge side, the tempting shortcut is to call SetButtonEffect from OnGetItem. That method also settles the mail, sign-in and task markers, and a pickup has no business touching those. The mail point worries me most: it could have been lit by a new-mail notice before the mailbox data catches up, and a full refresh might then clear it. So I move only the forge swap into RefreshForgeEffect, and SetButtonEffect calls it at the point where the block stands now, which keeps its existing callers on the same behaviour.

Inside the exchange check I keep the comparison as it is, including >=, so exactly 10 of 10 still lights the point. I read the entry's id into a local once and stop at the first affordable entry, because the result is a single yes or no and further entries cannot change it. If no list has arrived yet, m_ItemDatas should be an empty list, the loop does not run and the point is simply hidden, which matches what an empty list from the event gives today.

One assumption needs checking: the bag data must already include the new item when the pickup event fires. If the dispatcher raises the event before updating the bag, the re-check would see the old count, and the dispatch would have to move after the update. I do not want to add the event's count to the bag count here to compensate, since that would count the item twice in the case where the bag is already current. The panel is registered as UI_RESIDENT, so the handler probably also runs while the lobby is covered; setting the markers then is harmless and means they are right when it comes back.

The comments have to follow the behaviour. The header says item-pickup events update only their own widgets, which is no longer accurate once a pickup also re-checks two markers. The summary on OnShowHUDPanelEvent says only the effects and the center-left column are redone, so it needs to mention the exchange point. The explanation of the threshold, with its 10 and 12 example, belongs on the method that now does the comparing.

A test should deliver a list with one entry, put the bag just below the threshold, raise strMaintDataGetItem with the bag topped up, and expect the exchange point to be active without a second list. It should then drop the bag below the threshold, raise strShowMainHUDMainPanel and expect the point to be hidden. A third case should make forging possible, raise the pickup, and check that the plain forge button gives way to its effect while a lit mail point is left alone.

@@ -5,8 +5,8 @@
  * fills in the player's name, icon and currency. It then opens at most one pending reward popup,
  * refreshes highlight effects and red points, and lays out the center-left and bottom buttons by
  * which functions are open. Closing one of those popups re-runs the check, so rewards appear one
- * after another. Currency, mail, recharge, rename and item-pickup events each update only their
- * own widgets.
+ * after another. Currency, mail, recharge and rename events each update only their own widgets;
+ * an item pickup also re-checks the forge highlight and the exchange red point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -408,12 +408,13 @@
     }
 
     /// <summary>
-    /// A lighter refresh than OnShowUIEvent, with no panel id filter: only the effects and the
-    /// center-left column are redone.
+    /// A lighter refresh than OnShowUIEvent, with no panel id filter: only the effects, the
+    /// exchange red point and the center-left column are redone. No exchange query is sent.
     /// </summary>
     object OnShowHUDPanelEvent(params object[] objs)
     {
         SetButtonEffect();
+        RefreshExchangeRedPoint();
         SetButtonCenterLeftMenu();
         return null;
     }
@@ -436,6 +437,10 @@
 
         Utils.SetActiveSafety(uiSubAwardItem, true);
         uiSubAwardItem.UpdateUI(v, vTargetWorldPos, id, num);
+
+        // The new item may be the one a forge or an exchange entry was waiting for.
+        RefreshForgeEffect();
+        RefreshExchangeRedPoint();
         return null;
     }
 
@@ -975,6 +980,15 @@
             }
         }
 
+        RefreshForgeEffect();
+    }
+
+    /// <summary>
+    /// Swaps the forge button for its effect version while something can be forged. Kept apart
+    /// from SetButtonEffect so an item pickup leaves the mail, sign-in and task markers alone.
+    /// </summary>
+    void RefreshForgeEffect()
+    {
         if (CData.playerInfo.CheckCanForge())
         {
             Utils.SetActiveSafety(m_btnDuanZao.gameObject, false);
@@ -989,21 +1003,32 @@
     //兑换红点
     object OnMsgExchangeEvent(object[] objs)
     {
-        // Stores the exchange list from the event. The exchange red point shows if the bag holds
-        // enough of the required item for any entry, and an empty list hides it. Example: an entry
-        // needing 10 of an item with 12 in the bag turns the point on.
+        // The list is kept after the event, so later bag changes can be checked against it without
+        // another query.
         m_ItemDatas = EventDispatcher.GetParamValue<List<stInitExchangeFishTicketSub>>(0, objs);
+        RefreshExchangeRedPoint();
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the exchange red point if the bag holds enough of the required item for any entry of
+    /// the last received list; an empty list hides it. Example: an entry needing 10 of an item
+    /// with 12 in the bag turns the point on.
+    /// </summary>
+    void RefreshExchangeRedPoint()
+    {
         bool bShowRedPoint = false;
         for (int i = 0; i < m_ItemDatas.Count; i++)
         {
-            //如果道具大于指定数
-            if (CData.item.GetBagItemNum(CConfig.XMLExchange.GetItem((int)m_ItemDatas[i].unItemID).Needitem) >= CConfig.XMLExchange.GetItem((int)m_ItemDatas[i].unItemID).Neednum)
+            int nItemID = (int)m_ItemDatas[i].unItemID;
+            //如果道具大于等于指定数
+            if (CData.item.GetBagItemNum(CConfig.XMLExchange.GetItem(nItemID).Needitem) >= CConfig.XMLExchange.GetItem(nItemID).Neednum)
             {
                 bShowRedPoint = true;
+                break;
             }
         }
         SetRedPoint(m_btnExchange.transform.transform.gameObject, bShowRedPoint);
-        return null;
     }
 
     /// <summary>
